A change set row tells the user whether no, one or several work items are attached only through a small picture. Nothing on the row says in words what the picture means, so it is easy to misread and no help to someone who cannot make it out. Give each row a short, bindable description named IconToolTip that always matches the icon type, including after a refresh.

SetIcon takes an IconType and does one thing with it: it assigns an image path to Icon, which raises PropertyChanged. After that the type is gone, because the row keeps only the path string. A view that wants to explain the picture would have to compare paths such as "..\\images\\chng-plus_obj.gif", which ties it to file names. The distinction between ONE, MANY and the rest is meaningful to the user, and SetIcon is the last point where it is still known, so the wording belongs there.

I considered having a view convert the Icon path to text, or exposing the IconType itself and leaving the words to each view. The first breaks when an image is renamed, and the second makes every view repeat the same mapping. The class already has a tooltip string beside an image for the planned-for data, so a string property next to Icon fits what is here. I give it a private setter, because the text should follow from the type and not be assigned separately. It raises PropertyChanged like Icon does, which matters because the result list view calls SetIcon again on an existing row when change sets are refreshed.

With the present lines, SetIcon(IconType.ONE) sets Icon to the chng-plus_obj.gif path and raises one notification, for "Icon". With the new lines the path is the same, IconToolTip becomes "Associated with one work item", and a second notification follows for "IconToolTip". If the row is then refreshed with IconType.MANY, today only the picture changes; afterwards the text also moves to "Associated with multiple work items".

The default branch covers NONE and any value outside the enum. Both already share the plain change set image, and I let them share "Not associated with a work item" too, so picture and words cannot disagree. One gap remains by choice: Icon has a public setter, so code that assigns a path directly leaves the description as it was. The callers I know of pass a type to the constructor or to SetIcon, so I accept that and say in the property comment where the text comes from. The image paths do not change, and an attached handler notices only the extra notification.

A test should call SetIcon with each of the three values and check path and text together, then cast an out-of-range number to IconType and expect the same pair as for NONE. Another should attach a handler through INotifyPropertyChanged, switch a row from ONE to MANY, and expect both property names. Two things still have to be checked elsewhere: the list views need a binding to IconToolTip before users see anything, and the English wording is written inline, so if the program translates its interface text these three strings probably need to move to its resources.

@@ -25,6 +25,11 @@
         private string icon;
 
         /// <summary>
+        /// Describes in words what the current icon stands for. Set together with it by SetIcon.
+        /// </summary>
+        private string iconToolTip;
+
+        /// <summary>
         /// Null when the row was built with the four-argument constructor or when the search had no
         /// context handle.
         /// </summary>
@@ -60,19 +65,22 @@
         
         /// <summary>
         /// ONE and MANY map to their own images. NONE, and any value outside the enum, falls back
-        /// to the plain change set image. Calling this after construction updates Icon and notifies
-        /// bound views.
+        /// to the plain change set image. IconToolTip gets the matching description. Calling this
+        /// after construction updates Icon and IconToolTip and notifies bound views of both.
         /// </summary>
         public void SetIcon(IconType type) {
             switch (type) {
                 case IconType.ONE:
                     this.Icon = "..\\images\\chng-plus_obj.gif";
+                    this.IconToolTip = "Associated with one work item";
                     break;
                 case IconType.MANY:
                     this.Icon = "..\\images\\chng-plus-many_obj.gif";
+                    this.IconToolTip = "Associated with multiple work items";
                     break;
                 default:
                     this.Icon = "..\\images\\change_obj.gif";
+                    this.IconToolTip = "Not associated with a work item";
                     break;
             }
         }
@@ -155,6 +163,20 @@
             set {
                 this.icon = value;
                 this.OnPropertyChanged("Icon");
+            }
+        }
+        
+        /// <summary>
+        /// The description that belongs to the icon type last passed to SetIcon. Assigning Icon
+        /// directly does not change it.
+        /// </summary>
+        public string IconToolTip {
+            get {
+                return this.iconToolTip;
+            }
+            private set {
+                this.iconToolTip = value;
+                this.OnPropertyChanged("IconToolTip");
             }
         }
 
